Every operation of the crown list client demands a concrete device type and always tells the service that one was given. A caller that has no device type to state must invent a number, and the service receives that number as a deliberate choice. Let callers of add, update, delete and both queries pass null as the device type, meaning that it is left out of the request. An explicit number, including 0, must still be sent as it is today, and existing calls with an int must keep compiling and behaving the same.

All five operations take the device type as a plain int and hand it to the proxy followed by the literal true. In addCrownList the call is IClient.addCrownList(ref _addCrownList, aDeviceType, true), and the other four have the same value and flag pair. That pairing is how a .NET SOAP proxy normally represents an optional value-type element: the bool says whether the value before it is written to the message. I infer this from the shape of the calls, and the proxy's own signature should confirm it.

The cause is therefore narrow. The proxy already has a way to say that no device type is given, but the wrapper fixes the flag at true, and its int parameter has no value that could mean absent. Someone calling getCrownListById without a device type in mind has to pick some number, and the service cannot tell that filler from a real choice.

The natural type for "a number or nothing" is int?. Its two halves line up with the proxy's two arguments: GetValueOrDefault() supplies the value and HasValue supplies the flag. I don't need a sentinel such as -1 or a separate bool parameter. A sentinel would take a number out of the legal range without knowing whether the service uses it, and a separate bool would let callers send contradictory combinations.

I could simply change the existing parameters from int to int?. Ordinary source calls would still compile, because int converts implicitly. However, the signature itself would change, so an assembly built against the int version would no longer find its method, and a method group assigned to a delegate with an int parameter would stop converting. I prefer to keep each int signature and put an int? form beside it. The cost is five short forwarding methods, but there is still only one body per operation.

The forwarding needs care at one point. Inside the int form, a call with the bare aDeviceType would bind to the int form again, since an exact match beats a conversion, and the method would recurse until the stack runs out. The explicit (int?) cast selects the other form. For outside callers the same rule works in our favour: an int argument keeps choosing the int form, while a null literal or an int? variable can only go to the new one.

Take addCrownList with device type 1. Today the proxy receives 1 and true. Afterwards the int form wraps the 1, and the shared body passes 1 from GetValueOrDefault() and true from HasValue, so the proxy sees identical arguments. With null, today's call does not compile at all. Afterwards the proxy receives 0 and false, where the 0 is only a placeholder next to a flag that says not to send it.

Zero is the case most easily broken. If I treated 0 as absent, a caller who passes it on purpose would silently get a different request. With int?, an explicit 0 yields 0 and true, as now, and only null yields 0 and false. The two differ solely in the flag, which is exactly the distinction the wrapper cannot express today.

The update, delete and query calls carry a second pair, the literals 0 and true, beside the device type. I leave that pair alone. Nothing in these lines says what the 0 stands for, so offering it as an option would mean publishing a parameter I can't describe. The order also matters here: in deleteCrownList the device type pair comes before the literals, while in updateCrownList and both queries it comes after them. Each call has to be adjusted in its own place, not by copying one argument tail across all of them.

Parameter names are part of the contract for anyone using named arguments. updateCrownList spells its parameter aDevicetType, unlike the other four. I keep that spelling in both of its forms, so a named argument written today still resolves, and switching to null requires no other change at the call site. One thing that could notice the second form is reflection that looks a method up by name alone, because the name becomes ambiguous. That is probably not done with this client, but it is worth a quick search.

What the service does when the element is missing is its own decision. It may apply a default, cover all devices or reject the request, and I don't want the wrapper to guess. That matters most for deleteCrownList, where a broad interpretation would remove more than expected, so the behaviour should be checked against the service documentation before anyone relies on null there. I word the parameter documentation to promise only that null is not sent, and nothing about the effect.

Two comments need attention. The overview at the top says that each public method converts its list and calls the proxy, which stops being true once half of them only forward, so it has to describe the two forms. The remark in updateCrownList says the literals are passed unchanged with the device type. It should now say that the literals precede it and that the device type's flag follows HasValue. The other remarks inside the bodies, such as the one on the empty id list, still hold.

A test should capture the arguments that reach the proxy, or the outgoing SOAP body if the proxy is hard to replace. For each of the five operations it should pin three cases: 1 gives 1 with true, 0 gives 0 with true, and null gives false. The literal 0 and true pair should be asserted too wherever it exists, since a swapped position would compile without complaint. Calling every int form once also guards the cast, because losing it would show up immediately as endless recursion.

@@ -2,8 +2,10 @@
  * Wraps the CrownListService proxy so that callers get an ApiResult back instead of raw proxy
  * calls and exceptions. The constructor runs the base expiry check and validates the auth header.
  * If the header passes, it fills the proxy's AuthHeader and swaps the password for a generated
- * one. Each public method turns its input list into an array, calls the matching proxy operation
- * and copies any returned array into body. It then converts the proxy's ResHeaderValue into a
+ * one. Each operation is public in two forms: the one with an int device type forwards to the one
+ * with an int?, where null leaves the device type out of the request. The latter turns its input
+ * list into an array, calls the matching proxy operation and copies any returned array into body.
+ * It then converts the proxy's ResHeaderValue into a
  * MyResHeader, whose IsFail picks the Fail or Success status. IClient creates the proxy on first
  * use and reuses it; WebException and all other exceptions are logged and mapped to the
  * WebException and SystemFail statuses.
@@ -81,6 +83,18 @@
         /// <returns>皇冠创意对象</returns>
         public ApiResult<List<CrownListType>> addCrownList(List<CrownListType> cpcCrownList, int aDeviceType)
         {
+            // The cast selects the int? form; without it this method would call itself.
+            return addCrownList(cpcCrownList, (int?)aDeviceType);
+        }
+
+        /// <summary>
+        /// 添加皇冠创意（可不指定设备号）
+        /// </summary>
+        /// <param name="cpcCrownList">皇冠创意</param>
+        /// <param name="aDeviceType">设备号，为null时不发送</param>
+        /// <returns>皇冠创意对象</returns>
+        public ApiResult<List<CrownListType>> addCrownList(List<CrownListType> cpcCrownList, int? aDeviceType)
+        {
             // The result is built before the try so that every catch can fill in and return the
             // same object; body stays unset unless the service returns an array.
             ApiResult<List<CrownListType>> t = new ApiResult<List<CrownListType>>();
@@ -92,7 +106,9 @@
                 CrownListType[] _addCrownList = cpcCrownList.ToArray();
                 // After the call, _addCrownList holds whatever array the service wrote back, which
                 // may differ from the input or be null.
-                IClient.addCrownList(ref _addCrownList, aDeviceType, true);
+                // The flag after the device type follows HasValue, so null is not sent while an
+                // explicit 0 still is.
+                IClient.addCrownList(ref _addCrownList, aDeviceType.GetValueOrDefault(), aDeviceType.HasValue);
 
                 if (_addCrownList != null)
                 {
@@ -141,14 +157,26 @@
         /// <returns>皇冠创意对象</returns>
         public ApiResult<List<CrownListType>> updateCrownList(List<CrownListType> cpcCrownList, int aDevicetType)
         {
+            return updateCrownList(cpcCrownList, (int?)aDevicetType);
+        }
+
+        /// <summary>
+        /// 修改皇冠创意（可不指定设备号）
+        /// </summary>
+        /// <param name="cpcCrownList">皇冠创意</param>
+        /// <param name="aDevicetType">设备号，为null时不发送</param>
+        /// <returns>皇冠创意对象</returns>
+        public ApiResult<List<CrownListType>> updateCrownList(List<CrownListType> cpcCrownList, int? aDevicetType)
+        {
             ApiResult<List<CrownListType>> t = new ApiResult<List<CrownListType>>();
 
             try
             {
                 CrownListType[] _updateCrownList = cpcCrownList.ToArray();
-                // The literals 0 and true are passed unchanged with the device type; as in
-                // addCrownList, the array written back replaces the input copy.
-                IClient.updateCrownList(ref _updateCrownList, 0, true, aDevicetType, true);
+                // The literals 0 and true are passed unchanged ahead of the device type, whose flag
+                // follows HasValue; as in addCrownList, the array written back replaces the input
+                // copy.
+                IClient.updateCrownList(ref _updateCrownList, 0, true, aDevicetType.GetValueOrDefault(), aDevicetType.HasValue);
 
                 if (_updateCrownList != null)
                 {
@@ -190,13 +218,24 @@
         /// <returns>MyResHeader</returns>
         public ApiResult<object> deleteCrownList(List<long> CrownListIds, int aDeviceType)
         {
+            return deleteCrownList(CrownListIds, (int?)aDeviceType);
+        }
+
+        /// <summary>
+        /// 删除皇冠创意（可不指定设备类型）
+        /// </summary>
+        /// <param name="CrownListIds">皇冠创意编号列表</param>
+        /// <param name="aDeviceType">设备类型编号，为null时不发送</param>
+        /// <returns>MyResHeader</returns>
+        public ApiResult<object> deleteCrownList(List<long> CrownListIds, int? aDeviceType)
+        {
             ApiResult<object> t = new ApiResult<object>();
 
             try
             {
                 // Delete returns a string rather than the removed items, and that string becomes
                 // body as it is, even when null.
-                string _resHeader = IClient.deleteCrownList(CrownListIds.ToArray(), aDeviceType, true, 0, true);
+                string _resHeader = IClient.deleteCrownList(CrownListIds.ToArray(), aDeviceType.GetValueOrDefault(), aDeviceType.HasValue, 0, true);
                 t.body = _resHeader;
 
                 t.header = ConvertMyResHeader(IClient.ResHeaderValue);
@@ -234,6 +273,17 @@
         /// <returns>皇冠创意列表</returns>
         public ApiResult<List<GrpCrownListType>> getCrownListByGrpId(List<long> groupIds, int aDeviceType)
         {
+            return getCrownListByGrpId(groupIds, (int?)aDeviceType);
+        }
+
+        /// <summary>
+        /// 根据推广计划ID获取该推广计划下皇冠创意（可不指定设备类型）
+        /// </summary>
+        /// <param name="groupIds">推广计划Id列表</param>
+        /// <param name="aDeviceType">设备类型编号，为null时不发送</param>
+        /// <returns>皇冠创意列表</returns>
+        public ApiResult<List<GrpCrownListType>> getCrownListByGrpId(List<long> groupIds, int? aDeviceType)
+        {
             ApiResult<List<GrpCrownListType>> t = new ApiResult<List<GrpCrownListType>>();
 
             try
@@ -241,7 +291,7 @@
                 // An empty id list is still sent to the service; a null reply leaves body unset
                 // while the header alone decides the status.
                 GrpCrownListType[] _body
-                    = IClient.getCrownListByGrpId(groupIds.ToArray(), 0, true, aDeviceType, true);
+                    = IClient.getCrownListByGrpId(groupIds.ToArray(), 0, true, aDeviceType.GetValueOrDefault(), aDeviceType.HasValue);
 
                 if (_body != null)
                 {
@@ -283,13 +333,24 @@
         /// <returns>皇冠创意列表</returns>
         public ApiResult<List<CrownListType>> getCrownListById(List<long> groupIds, int aDeviceType)
         {
+            return getCrownListById(groupIds, (int?)aDeviceType);
+        }
+
+        /// <summary>
+        /// 根据皇冠创意ID查询皇冠创意（可不指定设备类型）
+        /// </summary>
+        /// <param name="groupIds">皇冠创意ID列表</param>
+        /// <param name="aDeviceType">设备类型编号，为null时不发送</param>
+        /// <returns>皇冠创意列表</returns>
+        public ApiResult<List<CrownListType>> getCrownListById(List<long> groupIds, int? aDeviceType)
+        {
             ApiResult<List<CrownListType>> t = new ApiResult<List<CrownListType>>();
 
             try
             {
                 // Same flow as getCrownListByGrpId, but the proxy returns CrownListType items
                 // rather than GrpCrownListType.
-                CrownListType[] _body = IClient.getCrownListById(groupIds.ToArray(), 0, true, aDeviceType, true);
+                CrownListType[] _body = IClient.getCrownListById(groupIds.ToArray(), 0, true, aDeviceType.GetValueOrDefault(), aDeviceType.HasValue);
 
                 if (_body != null)
                 {
